Applying a stored set of settings, or capturing the current ones, can stop half way. If one of the nine areas cannot be copied or finalised, the areas before it have already been changed and the later ones have not, so the program, or the stored set, ends up as a mixture of old and new. Both directions should change nothing until all nine areas are ready. Areas must still load in today's order, failures must still surface as the same exceptions, and successful runs must give the same values. It is acceptable that every area is now finalised before the first one is loaded.

GetProgramSettings works area by area. It writes a field to an XML string, reads it back as a separate object, calls Final on that object and immediately hands it to the matching Load on the CurrentSettings. Only then does it start on the next area. StoreProgramSettings has the same rhythm in the other direction: it copies what a getter returns and assigns the copy to its field before it looks at the following getter.

That interleaving is the cause of the trouble. Preparing an area is the part that can reasonably fail, because it involves reflection-driven serialization, a parse and a call to Final. Handing it over is the part that changes visible state. With the two mixed, a failure in area five arrives after four areas have taken effect, and nothing in either method puts them back.

Take a SettingsData with eight populated areas and SettingsTouch set to null. An XmlSerializer for an ordinary class writes null as a nil element and reads it back as null, so atouch is null and atouch.Final() throws a NullReferenceException. Under the present lines the colour, comms, field, general, plot, view, unit and tool settings have all been loaded by then. The caller gets an exception and a CurrentSettings with eight new areas and one old one.

With the new lines the same input throws the same NullReferenceException at the same call, but no Load has run yet. The CurrentSettings still holds all nine areas it had before the call, so a caller that catches the exception can carry on with a consistent set.

The storing direction has the matching case. Suppose the object from GetViewSettings cannot be serialized and Serialize throws an InvalidOperationException. Today SettingsColour, SettingsComms, SettingsField, SettingsGeneral and SettingsPlot already point to fresh copies, while the view, units, tool and touch fields keep their earlier values. Afterwards none of the nine fields is replaced, and the stored set stays what it was.

This matters because an option profile holds a SettingsData, passes its CurrentSettings to both methods, and also serializes the SettingsData type as a whole. A mixture left behind by a failed capture could therefore probably be written out later as if it were a deliberate profile.

The approach is to split each method into two phases. The first makes every copy and keeps it in a local; when loading, it also calls Final, and SetColoursAndBrushes for the colour copy. The second phase is nothing but nine Load calls, or nine field assignments. The assignments cannot fail, so storing becomes all or nothing.

Loading is slightly weaker, and I want to be honest about that. If a Load itself throws, the areas loaded before it stay loaded. The alternative would be to take a snapshot of the CurrentSettings first and load it back on failure, but that would rely on the same Load calls to undo the damage and would double the serialization on every successful run. Moving all the preparation ahead of the first Load removes the failures these methods can prevent, at no extra cost.

Keeping the eighteen hand-written round trips and merely moving the Load and assignment lines would also work. But then the two phases would be buried under repeated writer and reader handling, and the ordering is exactly what a reader has to be able to see. I put the round trip into one private generic method, CopyArea, so each area takes one line to copy. It also disposes the writer and reader when something throws, which the present straight-line Dispose calls do not do.

CopyArea takes its argument as object and has its type parameter spelled out at each call. If T were inferred from the argument, the serializer would follow the declared type of a getter, whereas today it is always built for the named area type, such as CurrentSettingsColour. Passing object keeps that choice explicit and matches how Serialize already receives the value. A null area still comes back as null, so storing a null area behaves as it does now.

The order within each phase stays colour, comms, field, general, plot, view, units, tool, touch. What does shift is that Final now runs on all nine copies before the first Load, where today the Final of comms runs after the colour area has been loaded. Final takes no arguments and acts on a detached copy, so it probably does not depend on what has been loaded, but its implementations still have to be checked for shared static state.

Nothing about the XML changes. The same serializer types write the same objects, and the text lives only in memory between the write and the read. CopyArea is private and static, and XmlSerializer only considers public fields and properties, so the saved form of SettingsData itself is unaffected. The signatures of both public methods stay as they are, so their callers compile and behave as before when nothing fails.

Some comments have to follow. The summary at the top describes a copy being finalised and passed on area by area, and says that each field is replaced as its copy is made; both statements become false. The remarks about reused writer variables and about setting the serializer to null lose their subject. The points worth keeping, that copies are handed over instead of the fields and that storing calls neither Final nor SetColoursAndBrushes, move next to the new phases.

A test for loading should set SettingsTouch to null, the last area and so the worst case, call GetProgramSettings, and check both the NullReferenceException and that a recognisable colour or comms value in the CurrentSettings is untouched. A second test should load a fully populated set and compare a value from each area, to catch a copy paired with the wrong Load. For storing, a successful call should leave nine fields that are separate objects from those the getters return, and a failing later area should leave SettingsColour as the very same instance as before.

@@ -2,10 +2,12 @@
  * Holds one object for each of nine settings areas (colour, comms, field data, general, plot,
  * view, units, tool and touch) and moves them to and from a CurrentSettings instance.
  * GetProgramSettings takes each area in that fixed order, copies it by serializing it to an XML
- * string and deserializing it again, calls Final on the copy (the colour copy first gets
- * SetColoursAndBrushes), and passes the copy to the matching Load on the CurrentSettings.
- * StoreProgramSettings runs the same XML round trip the other way and replaces each field with a
- * fresh copy, without calling Final. Dispose sets all nine fields to null.
+ * string and deserializing it again, and calls Final on the copy (the colour copy first gets
+ * SetColoursAndBrushes). Only when all nine copies are ready are they passed, in the same order,
+ * to the matching Load on the CurrentSettings.
+ * StoreProgramSettings runs the same XML round trip the other way, without calling Final, and
+ * replaces the nine fields once all the fresh copies have been made. Dispose sets all nine
+ * fields to null.
  */
 namespace CommonSettings
 {
@@ -128,115 +130,48 @@
         /// <param name="pgmset">program settings</param>
         public void GetProgramSettings(CurrentSettings pgmset)
         {
-            // The writer and reader variables are reused for each of the nine areas, and each pair
-            // is disposed before the next area reassigns them.
-            StringWriter sw = null;
-            StringReader sr = null;
-
-            // Each area gets its own serializer, because an XmlSerializer is bound to the single
-            // type it was built for.
-            XmlSerializer serc = new XmlSerializer(typeof(CurrentSettingsColour));
-            sw = new StringWriter();
-            serc.Serialize(sw, this.SettingsColour);
-            // Reading back the text just written gives a new object graph, so this field and the
-            // object handed to Load are separate instances. Only members the XmlSerializer writes
-            // survive the trip.
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsColour aclrs = (CurrentSettingsColour)serc.Deserialize(sr);
+            // All nine copies are made and finished before the first Load below, so an area that
+            // cannot be prepared fails while nothing has been loaded yet.
+            CurrentSettingsColour aclrs = CopyArea<CurrentSettingsColour>(this.SettingsColour);
             // Of the nine areas, only the colour copy gets this call, and it comes before Final.
             aclrs.SetColoursAndBrushes();
             aclrs.Final();
-            // The copy, not this.SettingsColour, is what is handed over, so later changes through
-            // the CurrentSettings do not reach this field.
+
+            CurrentSettingsComms acomms = CopyArea<CurrentSettingsComms>(this.SettingsComms);
+            acomms.Final();
+
+            CurrentSettingsFieldData afield = CopyArea<CurrentSettingsFieldData>(this.SettingsField);
+            afield.Final();
+
+            CurrentSettingsGeneral ageneral = CopyArea<CurrentSettingsGeneral>(this.SettingsGeneral);
+            ageneral.Final();
+
+            CurrentSettingsPlot aplot = CopyArea<CurrentSettingsPlot>(this.SettingsPlot);
+            aplot.Final();
+
+            CurrentSettingsView aview = CopyArea<CurrentSettingsView>(this.SettingsView);
+            aview.Final();
+
+            CurrentSettingsUnits aunits = CopyArea<CurrentSettingsUnits>(this.SettingsUnits);
+            aunits.Final();
+
+            CurrentSettingsTool atool = CopyArea<CurrentSettingsTool>(this.SettingsTool);
+            atool.Final();
+
+            CurrentSettingsTouch atouch = CopyArea<CurrentSettingsTouch>(this.SettingsTouch);
+            atouch.Final();
+
+            // The copies, not the fields, are what is handed over, so later changes through the
+            // CurrentSettings do not reach this object. The loads keep the order of the copies.
             pgmset.GetColourSettings.Load(aclrs);
-            sr.Dispose();
-            sw.Dispose();
-
-            // Comms follows the same pattern: round trip, Final, then Load.
-            XmlSerializer serc1 = new XmlSerializer(typeof(CurrentSettingsComms));
-            sw = new StringWriter();
-            serc1.Serialize(sw, this.SettingsComms);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsComms acomms = (CurrentSettingsComms)serc1.Deserialize(sr);
-            acomms.Final();
             pgmset.GetCommsSettings.Load(acomms);
-            sr.Dispose();
-            sw.Dispose();
-
-            // The field-data area is stored in SettingsField but loaded through GetFieldSettings.
-            XmlSerializer serci = new XmlSerializer(typeof(CurrentSettingsFieldData));
-            sw = new StringWriter();
-            serci.Serialize(sw, this.SettingsField);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsFieldData afield = (CurrentSettingsFieldData)serci.Deserialize(sr);
-            afield.Final();
             pgmset.GetFieldSettings.Load(afield);
-            sr.Dispose();
-            sw.Dispose();
-
-            XmlSerializer serg = new XmlSerializer(typeof(CurrentSettingsGeneral));
-            sw = new StringWriter();
-            serg.Serialize(sw, this.SettingsGeneral);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsGeneral ageneral = (CurrentSettingsGeneral)serg.Deserialize(sr);
-            ageneral.Final();
             pgmset.GetGeneralSettings.Load(ageneral);
-            sr.Dispose();
-            sw.Dispose();
-
-            // Plot, view, units, tool and touch repeat the same steps, each with its own
-            // serializer type.
-            XmlSerializer serp = new XmlSerializer(typeof(CurrentSettingsPlot));
-            sw = new StringWriter();
-            serp.Serialize(sw, this.SettingsPlot);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsPlot aplot = (CurrentSettingsPlot)serp.Deserialize(sr);
-            aplot.Final();
             pgmset.GetPlotSettings.Load(aplot);
-            sr.Dispose();
-            sw.Dispose();
-
-            XmlSerializer serv = new XmlSerializer(typeof(CurrentSettingsView));
-            sw = new StringWriter();
-            serv.Serialize(sw, this.SettingsView);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsView aview = (CurrentSettingsView)serv.Deserialize(sr);
-            aview.Final();
             pgmset.GetViewSettings.Load(aview);
-            sr.Dispose();
-            sw.Dispose();
-
-            XmlSerializer seru = new XmlSerializer(typeof(CurrentSettingsUnits));
-            sw = new StringWriter();
-            seru.Serialize(sw, this.SettingsUnits);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsUnits aunits = (CurrentSettingsUnits)seru.Deserialize(sr);
-            aunits.Final();
             pgmset.GetUnitSettings.Load(aunits);
-            sr.Dispose();
-            sw.Dispose();
-
-            XmlSerializer sert = new XmlSerializer(typeof(CurrentSettingsTool));
-            sw = new StringWriter();
-            sert.Serialize(sw, this.SettingsTool);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsTool atool = (CurrentSettingsTool)sert.Deserialize(sr);
-            atool.Final();
             pgmset.GetToolSettings.Load(atool);
-            sr.Dispose();
-            sw.Dispose();
-
-            XmlSerializer serto = new XmlSerializer(typeof(CurrentSettingsTouch));
-            sw = new StringWriter();
-            serto.Serialize(sw, this.SettingsTouch);
-            sr = new StringReader(sw.ToString());
-            CurrentSettingsTouch atouch = (CurrentSettingsTouch)serto.Deserialize(sr);
-            atouch.Final();
-            // Touch is the last area loaded; the loads happen strictly in the order of the blocks
-            // above.
             pgmset.GetTouchSettings.Load(atouch);
-            sr.Dispose();
-            sw.Dispose();
         }
 
         /// <summary>
@@ -245,104 +180,51 @@
         /// <param name="pgmset">program settings</param>
         public void StoreProgramSettings(CurrentSettings pgmset)
         {
-            // One serializer variable is reassigned for each area here, whereas GetProgramSettings
-            // declares a separate one per area.
-            XmlSerializer serc = null;
-            StringWriter sw = null;
-            StringReader sr = null;
-
-            serc = new XmlSerializer(typeof(CurrentSettingsColour));
-            sw = new StringWriter();
-            // The serializer is built for the declared area type, and the object returned by the
-            // getter on the CurrentSettings is written as that type.
-            serc.Serialize(sw, pgmset.GetColourSettings);
-            sr = new StringReader(sw.ToString());
-            // The field is replaced with a new deserialized object, so this SettingsData holds a
-            // snapshot that later changes to the CurrentSettings do not touch.
-            this.SettingsColour = (CurrentSettingsColour)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            // Setting the variable to null before reassigning it has no effect beyond the
-            // reassignment itself.
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsComms));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetCommsSettings);
-            sr = new StringReader(sw.ToString());
-            // Unlike the load direction, no Final or SetColoursAndBrushes call is made on the
-            // stored copies.
-            this.SettingsComms = (CurrentSettingsComms)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsFieldData));
-            sw = new StringWriter();
-            // Field data is read through GetFieldSettings and stored in SettingsField, matching
-            // the pairing used when loading.
-            serc.Serialize(sw, pgmset.GetFieldSettings);
-            sr = new StringReader(sw.ToString());
-            this.SettingsField = (CurrentSettingsFieldData)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsGeneral));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetGeneralSettings);
-            sr = new StringReader(sw.ToString());
-            this.SettingsGeneral = (CurrentSettingsGeneral)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsPlot));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetPlotSettings);
-            sr = new StringReader(sw.ToString());
-            this.SettingsPlot = (CurrentSettingsPlot)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsView));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetViewSettings);
-            sr = new StringReader(sw.ToString());
-            this.SettingsView = (CurrentSettingsView)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsUnits));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetUnitSettings);
-            sr = new StringReader(sw.ToString());
-            this.SettingsUnits = (CurrentSettingsUnits)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsTool));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetToolSettings);
-            sr = new StringReader(sw.ToString());
-            this.SettingsTool = (CurrentSettingsTool)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-
-            serc = null;
-            serc = new XmlSerializer(typeof(CurrentSettingsTouch));
-            sw = new StringWriter();
-            serc.Serialize(sw, pgmset.GetTouchSettings);
-            sr = new StringReader(sw.ToString());
-            // Touch is stored last; once every block has run, all nine fields point to fresh
-            // copies.
-            this.SettingsTouch = (CurrentSettingsTouch)serc.Deserialize(sr);
-            sr.Dispose();
-            sw.Dispose();
-            serc = null;
+            // Every area is copied into a local first, so a failure part way leaves all nine
+            // fields as they were. Unlike the load direction, no Final or SetColoursAndBrushes
+            // call is made on these copies.
+            CurrentSettingsColour aclrs = CopyArea<CurrentSettingsColour>(pgmset.GetColourSettings);
+            CurrentSettingsComms acomms = CopyArea<CurrentSettingsComms>(pgmset.GetCommsSettings);
+            CurrentSettingsFieldData afield = CopyArea<CurrentSettingsFieldData>(pgmset.GetFieldSettings);
+            CurrentSettingsGeneral ageneral = CopyArea<CurrentSettingsGeneral>(pgmset.GetGeneralSettings);
+            CurrentSettingsPlot aplot = CopyArea<CurrentSettingsPlot>(pgmset.GetPlotSettings);
+            CurrentSettingsView aview = CopyArea<CurrentSettingsView>(pgmset.GetViewSettings);
+            CurrentSettingsUnits aunits = CopyArea<CurrentSettingsUnits>(pgmset.GetUnitSettings);
+            CurrentSettingsTool atool = CopyArea<CurrentSettingsTool>(pgmset.GetToolSettings);
+            CurrentSettingsTouch atouch = CopyArea<CurrentSettingsTouch>(pgmset.GetTouchSettings);
+
+            // The fields now take the copies, so this SettingsData holds a snapshot that later
+            // changes to the CurrentSettings do not touch.
+            this.SettingsColour = aclrs;
+            this.SettingsComms = acomms;
+            this.SettingsField = afield;
+            this.SettingsGeneral = ageneral;
+            this.SettingsPlot = aplot;
+            this.SettingsView = aview;
+            this.SettingsUnits = aunits;
+            this.SettingsTool = atool;
+            this.SettingsTouch = atouch;
+        }
+
+        /// <summary>
+        /// Copy one settings area by writing it to an XML string and reading it back.
+        /// </summary>
+        /// <typeparam name="T">declared type of the area</typeparam>
+        /// <param name="area">settings area to copy</param>
+        /// <returns>separate copy of the area</returns>
+        private static T CopyArea<T>(object area)
+        {
+            // The serializer is built for the declared area type, and the object is written as
+            // that type. Only members the XmlSerializer writes survive the trip.
+            XmlSerializer serc = new XmlSerializer(typeof(T));
+            using (StringWriter sw = new StringWriter())
+            {
+                serc.Serialize(sw, area);
+                using (StringReader sr = new StringReader(sw.ToString()))
+                {
+                    return (T)serc.Deserialize(sr);
+                }
+            }
         }
     }
 }
